Scrolling objects can only travel in straight lines: the scroll vector plus a constant sideways drift. Floating creatures such as the jellyfish look stiff as a result. Please add an optional gentle up-and-down bob on top of the existing movement. It should follow the game's time multiplier, and each object should start at a different point in the bob so they don't move in lockstep. Objects that don't opt in must move exactly as they do now.

Each frame, Update adds `gameControl.scrollVector` scaled by `Time.deltaTime * gameControl.timeMultiplier` to the position. Unless the player is dashing outside easy mode, it then adds `moveVector` with the same scaling. `moveVector` only ever has an x component, set in Init from `direction * sideSpeed`. Any vertical motion therefore comes purely from the scroll, so every instance moves rigidly. The jellyfish already has its own `wrapDistance` tuned to 1.5, so it is probably the main object that would want a floating motion as well.

I want two public tuning fields, a bob height and a bob speed. The height defaults to 0, which means "no bob", so every existing prefab keeps its current path. The obvious approach, writing y as some base plus a sine, does not fit this class. Position is built up incrementally from scroll and drift, and the x wrap subtracts from `transform.position` directly. Overwriting y would fight the scroll. So I add only the change in the sine offset each frame, keeping the previous offset in a private field. The bob then rides on top of whatever scroll and drift do, and the wrap logic, which only compares x, is untouched. The bob clock advances by `Time.deltaTime * gameControl.timeMultiplier`, like every other motion here. I deliberately do not stop it while dashing. It is cosmetic and not part of the sideways drift that dashing suspends.

Init is where a pooled object gets its fresh start, because it sets `transform.position = newPos` and `startPos`. I reset the bob state right after that. The phase is `Random.Range(0, 2π)`, which staggers instances. The bob clock goes back to 0, and the previous offset becomes `Mathf.Sin(bobPhase) * bobHeight`. Because of that last reset, the first frame's delta is tiny, not a jump of up to the full height, and the object really appears at `newPos`. An object that is never initialised has a phase and previous offset of 0, which is also consistent. A `bobSpeed` of 0 leaves the sine constant, so the deltas are zero and nothing moves.

For example, take bobHeight 0.5, bobSpeed 2 and a phase of 0. Today, after 0.785 seconds of scaled time, the object sits exactly where scroll and drift put it. With the bob, its y is 0.5 higher than that, because sin(0 + 0.785·2) = sin(π/2) = 1. At 1.571 scaled seconds the sine is 0 again, so it is back on the plain path. With bobHeight left at 0, every delta is 0 and the path matches today's exactly. One edge case: the despawn test at y below −10 now sees the bobbed y. An object can therefore deactivate up to twice `bobHeight` sooner or later than before. Since the displacement from the plain path never exceeds twice the height, that is harmless.

A test should check three things. First, with the default height the y trajectory equals the scroll-only trajectory. Second, with a height set, the difference from the scroll path stays within ±2·bobHeight and starts at zero right after Init. Third, x and the wrap behaviour are identical with and without bobbing.

@@ -11,6 +11,14 @@
 
   public bool noFlip;
   public bool flipAroundY;
+
+  // Optional vertical bobbing on top of the scroll; a bobHeight of 0 keeps the object level.
+  public float bobHeight = 0.0f;
+  public float bobSpeed = 2.0f;
+
+  private float bobPhase;
+  private float bobTime;
+  private float lastBob;
 
   private float direction = 1.0f;
   private Vector3 moveVector;
@@ -54,10 +62,22 @@
 
     transform.position = newPos;
     startPos = transform.position;
+
+    // Stagger the bob so that objects do not rise and fall in lockstep.
+    bobPhase = Random.Range(0.0f, Mathf.PI * 2.0f);
+    bobTime = 0.0f;
+    lastBob = Mathf.Sin(bobPhase) * bobHeight;
   }
   
   void Update () {
     transform.position += gameControl.scrollVector * Time.deltaTime * gameControl.timeMultiplier;
+    if (bobHeight != 0) {
+      // Only the change in offset is applied, so the bob rides on the scroll and drift.
+      bobTime += Time.deltaTime * gameControl.timeMultiplier;
+      float bob = Mathf.Sin(bobPhase + bobTime * bobSpeed) * bobHeight;
+      transform.position += new Vector3(0.0f, bob - lastBob, 0.0f);
+      lastBob = bob;
+    }
     if (gameControl.mode == "easy") {
       transform.position += moveVector * Time.deltaTime * gameControl.timeMultiplier;
     } else if (!gameControl.dashing) {
